A text annotation's element goes stale as the zoom or the annotation changes. GenerateTextElement sets the margin and the border opacity once, and later refreshes never touch them. The bounding box is then measured against a margin that no longer matches the current padding. A closed annotation is also dimmed twice, once on the border and once on the container, and stays at 0.3 after it is reopened.

The info widget's bounds are read before this pass has set the widget's offset, so they lag one update behind. At creation they use the -32/scale offset that the same pass then replaces. The bypassUpdateBoundingBox flag is ignored for non-arrow text, because the refresh that follows still resizes the box.

Creating the element and refreshing it should produce the same layout, and the bypass flag should hold for every annotation type. A hidden border should keep reserving its current thickness, so the text does not move when the border is toggled or the zoom changes.

Today the text element is built in two overlapping steps. GenerateTextElement creates the TextBlock with text, font, colour, line height and a margin of half the scaled padding. It creates the border with brush, thickness and an opacity taken from IsClosed, and sets the widget's font size to 8 and its visibility from the description. It then measures and resizes the bounding box, sets the widget's TranslateTransform to (text width, -32/scale), and finally calls UpdateText on the Grid. That call reapplies almost all of the same properties. The result is two copies of the same decisions, and the copies have already drifted apart in several ways.

The first drift is the margin. UpdateText(TextBlock) recomputes the padding from the current Scale but only uses it for the bounding box. The TextBlock's Margin is never refreshed, so after a zoom it still holds the creation padding. Because WPF includes the margin in DesiredSize, the stale margin also leaks into the bounding box.

Here is an example, with the text itself measuring 50x12 and a scaled padding of 10 at creation. The margin is 5 per side, DesiredSize is 60x22, and the box becomes 130x54. After a zoom that makes the scaled padding 20, the present code still measures 60x22 with a margin of 5, giving a box of 140x64. The new pass sets the margin to 10, measures 70x32, and gives a box of 160x84, so what is drawn and what is stored agree.

The second drift is opacity. The border gets IsClosed ? 0.3 : 1 at creation, and UpdateText sets the same on the outer Grid. A closed annotation is therefore drawn at 0.09 effective opacity. Since no refresh touches the border's opacity, reopening it leaves the text at 0.3. The opacity belongs only on the container, which is already refreshed on every pass.

The third drift is the widget's placement. UpdateText reads the widget bounds at the very start, before it sets the TranslateTransform offsets and before it sets the container's RenderTransform. Those bounds come from TransformToAncestor, which includes the render transforms in place at that moment. At creation the bounds are therefore computed with Y = -32/scale, which is -16 at scale 2, while the widget ends up at -14/scale, which is -7. On later refreshes they use the previous pass's offsets. The bounding-box update also happens after the widget bounds are read, although the Text branch converts them with ToWorldPosition, which probably depends on that box.

The fourth drift is the bypass flag. With bypassUpdateBoundingBox the creation code skips its own resize, but the trailing UpdateText(TextBlock) still resizes the box for any non-arrow type that has text. The flag only really works for arrows. The creation call that passes it is probably the arrow one, so nothing changes for it, but the flag should mean what it says.

I could patch each of these inside GenerateTextElement, for example by also setting the margin in the refresh and dropping the border opacity. That would keep two layout paths that must stay in step by hand, which is exactly how these bugs arose. Instead I make the creation method build only the structure. It keeps the names the refresh looks up, the font family, the alignments, the layout-rounding flags, the shared TranslateTransform and the container name. Everything that depends on the annotation's state is left to one pass.

That pass is the present body of UpdateText(Grid), moved into a private method that takes how the bounding box should be treated. The public UpdateText keeps its signature and delegates to it. AnnotationManager's two calls, UpdateText(grid, model) and UpdateText((Grid)annotationData.TextViewForArrow, model), therefore compile and behave as before. GenerateTextElement calls the private pass directly. A bool would not be enough, because three behaviours have to survive. A plain refresh resizes for every type except arrows. A fresh element without bypass resizes for every type, arrows included, as creation does today. A bypassed creation resizes nothing. A small private enum names these three cases, and UpdateText(TextBlock) receives it and decides.

Inside UpdateText(TextBlock) the margin is now set on every pass from the same padding that feeds the box, in the same four-equal-values form the creation code used. For a plain refresh the bounding-box rule is unchanged, and arrows are still skipped. For a non-bypassed creation the box is now resized once, inside the pass, instead of twice for non-arrows. Both measurements saw the same text, font and margin, so the stored size is the same. For arrows the single resize now happens after the text properties are applied, which yields the same measurement as before.

The widget block moves to after the widget glyph rotation, so bounds are read once the box is updated, the offsets are set and the container transform is assigned. The comment on the Y offset, which spoke of replacing the -32/scale value, becomes a note that the offsets are set only in this pass. RenderSize and the canvas position still reflect the last arrange pass, so the bounds are only as fresh as the layout allows. The move removes the one-pass lag caused by this method's own ordering. In the non-editor branch I now also clear IsHitTestVisible. Creation no longer sets it, and stating it keeps that branch self-contained even though a hidden element is not hit-tested anyway.

Border thickness follows the same reasoning. The refresh currently changes it only when ShowBorder is true, so a hidden border keeps whatever thickness it had, which at creation is Thickness/Scale. Once creation stops setting it, gating it on ShowBorder would give hidden borders zero thickness and make the text jump when the border is toggled on. The pass now sets Thickness/Scale every time and relies on the transparent brush to hide it. A hidden border then keeps reserving space that tracks the zoom instead of a stale value.

The widget's initial font size of 8, the early widget measure and the initial visibility in GenerateTextElement all go away, because the pass always overwrites them before the element is returned. The same is true of the creation-time TranslateTransform offsets. The header comment and the doc comments of both UpdateText overloads and of GenerateTextElement change to describe the single pass, the refreshed margin, and the bypass behaviour for all types.

For tests I would pin the following. A text element created at one scale and refreshed at another has a Margin of half the new scaled padding, and a bounding box consistent with that margin. A closed annotation's TextBorder stays at opacity 1 while the Grid is 0.3, and the Grid returns to 1 when the annotation is reopened. GenerateTextElement with bypassUpdateBoundingBox leaves a Text annotation's bounding box untouched. Without bypass, an arrow's bounding box is still resized at creation, but a later UpdateText does not resize it. The widget's TranslateTransform is (text width, -14/scale), or (-14/scale, -14/scale) for a horizontal arrow not at rotation 180, both right after creation and when the widget bounds are read. A hidden border's thickness changes with Scale.

@@ -2,8 +2,9 @@
  * Builds and refreshes the WPF elements that draw annotations on a canvas: stamp grids, measure
  * badges (round or rectangular labels with lengths, letters, or perimeter and area), text blocks
  * with a small info widget, and a rotated label for a dimension line. GenerateTextElement builds
- * the text tree once and then calls UpdateText on it, so both paths share one layout pass.
- * UpdateText finds parts by the names set at creation ("TextBorder", "Description", "Background",
+ * only the structure of the text tree and leaves every property that follows the annotation's
+ * state to the single layout pass behind UpdateText, so a new element and a refreshed one match.
+ * That pass finds parts by the names set at creation ("TextBorder", "Description", "Background",
  * "Foreground"), so those names must stay in step. Most sizes are divided by annotation.Scale so
  * they look the same at any zoom. Measured text sizes are doubled when stored as bounding boxes,
  * and badge locations are halved when placed.
@@ -348,12 +349,33 @@
     }
 
     /// <summary>
-    /// Reapplies an annotation's state to a text tree built by GenerateTextElement: widget
-    /// visibility and bounds, text, border, the offset of the info widget, and the render
-    /// transform. It then places the tree on the canvas. Returns null when no "TextBorder" child is
-    /// found.
+    /// How a text layout pass treats the annotation's bounding box: leave it alone, resize it for
+    /// every type except arrows (a plain refresh), or resize it for every type (a new element).
+    /// </summary>
+    private enum TextBoundingBoxUpdate
+    {
+        None,
+        ExceptArrows,
+        Always
+    }
+
+    /// <summary>
+    /// Reapplies an annotation's state to a text tree built by GenerateTextElement: text, font,
+    /// margin, border, the size and offset of the info widget, the render transform, and then the
+    /// widget's visibility and bounds. It places the tree on the canvas. Returns null when no
+    /// "TextBorder" child is found. The bounding box is resized for every type except arrows.
     /// </summary>
     public static FrameworkElement UpdateText(this Grid textContainer, AnnotationViewModel annotation)
+    {
+        return textContainer.ApplyTextState(annotation, TextBoundingBoxUpdate.ExceptArrows);
+    }
+
+    /// <summary>
+    /// The single layout pass shared by UpdateText and GenerateTextElement. boundingBoxUpdate
+    /// decides whether the measured text resizes the annotation's bounding box.
+    /// </summary>
+    private static FrameworkElement ApplyTextState(this Grid textContainer, AnnotationViewModel annotation,
+        TextBoundingBoxUpdate boundingBoxUpdate)
     {
         // Cleared first and set again only for Text annotations at the end, so other types are
         // left with no render bounding box.
@@ -370,38 +392,16 @@
         // The widget is measured at once so that its new font size feeds the layout below.
         widgetContainer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-        if (annotation.IsMainEditor)
-        {
-            // Widget bounds come from RenderSize and the ancestor transform, which reflect the
-            // last arrange pass rather than the sizes just set.
-            Rectangle? widgetBoundingBox = GetWidgetBoundingBox(textContainer, widgetContainer, annotation);
-            annotation.WidgetBoundingBox = widgetBoundingBox;
-            // The widget appears only in the main editor, and only when its bounds could be found
-            // and the description has visible text. Anywhere else it stays hidden and has no
-            // bounds.
-            var hasWidget = widgetBoundingBox != null
-                            && !string.IsNullOrWhiteSpace(annotation?.TextInfo?.Description);
-            widgetContainer.IsHitTestVisible = hasWidget;
-            widgetContainer.Visibility = hasWidget ? Visibility.Visible : Visibility.Hidden;
-        }
-        else
-        {
-            annotation.WidgetBoundingBox = null;
-            widgetContainer.Visibility = Visibility.Hidden;
-        }
-
-        // Updating the inner TextBlock may also resize the annotation's bounding box from the
-        // measured text.
-        UpdateText(textBlock, annotation);
+        // Updating the inner TextBlock also refreshes its margin and, when boundingBoxUpdate
+        // allows it, resizes the annotation's bounding box from the measured text.
+        UpdateText(textBlock, annotation, boundingBoxUpdate);
         border.BorderBrush = annotation.ShowBorder ? annotation.Color.ToBrush() : Brushes.Transparent;
         border.Background = (annotation.TextInfo?.HasBackground ?? false) ? Brushes.White : Brushes.Transparent;
 
-        // Thickness is only changed when the border is shown. A hidden border keeps its old
-        // thickness behind a transparent brush.
-        if (annotation.ShowBorder)
-        {
-            border.BorderThickness = new Thickness(annotation.Thickness / annotation.Scale);
-        }
+        // The thickness is applied whether or not the border is shown, so a hidden border keeps
+        // reserving the current space behind a transparent brush and the text does not shift when
+        // the border is toggled or the zoom changes.
+        border.BorderThickness = new Thickness(annotation.Thickness / annotation.Scale);
 
         // Measuring again here keeps the DesiredSize values read below current with the new text
         // and font.
@@ -418,8 +418,8 @@
             ? -14 / annotation.Scale
             : textBlock.DesiredSize.Width;
         widgetContainer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        // This Y offset replaces the -32/scale set in GenerateTextElement, because that method
-        // ends by calling this one.
+        // The widget offsets are set only here, before the widget bounds are read below, so those
+        // bounds always use the offsets of this pass.
         translateTransform.Y = -14 / annotation.Scale;
 
         var transformGroup = new TransformGroup();
@@ -452,6 +452,28 @@
             // The widget glyphs are turned by the negative annotation Rotation, which is separate
             // from the document rotation used above.
             child.RenderTransform = new RotateTransform(-annotation.Rotation);
+        }
+
+        if (annotation.IsMainEditor)
+        {
+            // Widget bounds are read only now, after the bounding box, the widget offsets and the
+            // container transform of this pass are in place. RenderSize still reflects the last
+            // arrange pass.
+            Rectangle? widgetBoundingBox = GetWidgetBoundingBox(textContainer, widgetContainer, annotation);
+            annotation.WidgetBoundingBox = widgetBoundingBox;
+            // The widget appears only in the main editor, and only when its bounds could be found
+            // and the description has visible text. Anywhere else it stays hidden and has no
+            // bounds.
+            var hasWidget = widgetBoundingBox != null
+                            && !string.IsNullOrWhiteSpace(annotation?.TextInfo?.Description);
+            widgetContainer.IsHitTestVisible = hasWidget;
+            widgetContainer.Visibility = hasWidget ? Visibility.Visible : Visibility.Hidden;
+        }
+        else
+        {
+            annotation.WidgetBoundingBox = null;
+            widgetContainer.IsHitTestVisible = false;
+            widgetContainer.Visibility = Visibility.Hidden;
         }
 
         textContainer.Opacity = annotation.IsClosed ? 0.3f : 1f;
@@ -472,11 +494,14 @@
     }
 
     /// <summary>
-    /// Sets the text, font, line height and colour. For non-arrow annotations with text, the
-    /// bounding box becomes twice the measured size plus padding. Example: 50x12 text with padding
-    /// 10 gives 110x34. Padding is multiplied by scale, while other sizes divide by it.
-    /// </summary>
-    private static void UpdateText(this TextBlock textContainer, AnnotationViewModel annotation)
+    /// Sets the text, font, line height, colour and margin. The margin is half the padding on each
+    /// side and is refreshed on every pass, so it follows the current scale. When boundingBoxUpdate
+    /// allows it and there is text, the bounding box becomes twice the measured size plus padding;
+    /// the measured size includes the margin. Example: 50x12 measured with padding 10 gives 110x34.
+    /// Padding is multiplied by scale, while other sizes divide by it.
+    /// </summary>
+    private static void UpdateText(this TextBlock textContainer, AnnotationViewModel annotation,
+        TextBoundingBoxUpdate boundingBoxUpdate)
     {
         var padding = annotation.AnnotationType == AnnotationType.Arrow ? ArrowWithTextPadding : TextPadding;
         padding *= annotation.Scale;
@@ -486,8 +511,12 @@
         textContainer.LineHeight = annotation.GetLineHeight();
         textContainer.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
         textContainer.Foreground = annotation.Color.ToBrush();
-
-        if (string.IsNullOrEmpty(annotation.Text) || annotation.AnnotationType == AnnotationType.Arrow)
+        textContainer.Margin = new Thickness(padding / 2, padding / 2, padding / 2, padding / 2);
+
+        var updateBoundingBox = boundingBoxUpdate == TextBoundingBoxUpdate.Always
+                                || (boundingBoxUpdate == TextBoundingBoxUpdate.ExceptArrows
+                                    && annotation.AnnotationType != AnnotationType.Arrow);
+        if (string.IsNullOrEmpty(annotation.Text) || !updateBoundingBox)
             return;
 
         textContainer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -497,38 +526,28 @@
     }
 
     /// <summary>
-    /// Builds a Grid holding a "TextBorder" around the text and a "Description" widget grid. It
-    /// then runs UpdateText(Grid) on the result, so the final colours, transforms and widget state
-    /// come from that pass. With bypassUpdateBoundingBox the text is only measured, and the
-    /// annotation's bounding box is left alone.
+    /// Builds a Grid holding a "TextBorder" around the text and a "Description" widget grid, with
+    /// only the names and the properties that never change. Everything that follows the
+    /// annotation's state comes from the shared pass behind UpdateText(Grid). With
+    /// bypassUpdateBoundingBox the annotation's bounding box is left alone for every type;
+    /// otherwise it is resized from the measured text, arrows included.
     /// </summary>
     private static FrameworkElement GenerateTextElement(
         AnnotationViewModel annotation,
         bool bypassUpdateBoundingBox = false)
     {
-        var padding = annotation.AnnotationType == AnnotationType.Arrow ? ArrowWithTextPadding : TextPadding;
-        padding *= annotation.Scale;
+        // Text, font size, colour, line height and margin are applied by the shared pass.
         TextBlock textBlock = new TextBlock
         {
-            Text = annotation.Text,
             Name = "Text",
             FontFamily = TextElementFontFamily,
-            FontSize = annotation.GetFontSize(),
-            Foreground = annotation.Color.ToBrush(),
-            LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
             TextAlignment = TextAlignment.Left,
             HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Top,
-            LineHeight = annotation.GetLineHeight(),
-            Margin = new Thickness(padding / 2, padding / 2, padding / 2, padding / 2)
+            VerticalAlignment = VerticalAlignment.Top
         };
 
-        var isArrowWithText = annotation.AccessoryOrientation == AccessoryOrientation.Horizontal
-                              && annotation.DocumentRotation != 180
-                              && annotation.AnnotationType == AnnotationType.Arrow;
-
-        // The same TranslateTransform is kept as the widget's RenderTransform, and
-        // UpdateText(Grid) casts it back and changes it later.
+        // The same TranslateTransform is kept as the widget's RenderTransform. Its offsets stay at
+        // zero here, and the shared pass casts it back and sets them.
         var translateTransform = new TranslateTransform();
 
         var widgetContainer =
@@ -541,7 +560,6 @@
         TextBlock foreground = new TextBlock
         {
             Name = "Foreground",
-            FontSize = 8,
             Text = "ⓘ",
             TextAlignment = TextAlignment.Center,
             Foreground = Brushes.White,
@@ -553,7 +571,6 @@
         TextBlock background = new TextBlock
         {
             Name = "Background",
-            FontSize = 8,
             Text = "⚫",
             TextAlignment = TextAlignment.Center,
             Foreground = Colors.Primary700.ToBrush(),
@@ -564,45 +581,20 @@
         // Background is added first, so the dot is drawn under the ⓘ glyph.
         widgetContainer.Children.Add(background);
         widgetContainer.Children.Add(foreground);
-        // Visibility here follows only the description. UpdateText then narrows it to the main
-        // editor when the bounds are known.
-        var hasWidget = !string.IsNullOrWhiteSpace(annotation?.TextInfo?.Description);
-        widgetContainer.IsHitTestVisible = hasWidget;
-        widgetContainer.Visibility = hasWidget ? Visibility.Visible : Visibility.Hidden;
-
-        widgetContainer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-        // Matches UpdateText(TextBlock): twice the measured size plus padding. That method skips
-        // arrows, but this one does not.
-        if (!string.IsNullOrEmpty(annotation.Text) && !bypassUpdateBoundingBox)
-        {
-            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Size desiredSize = textBlock.DesiredSize;
-            annotation.UpdateBoundingBoxWithSize((float)(desiredSize.Width * 2 + padding),
-                (float)(desiredSize.Height * 2 + padding));
-        }
-        else if (bypassUpdateBoundingBox)
-        {
-            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        }
+
         var textFrameworkElement = new Grid();
+        // Brush, background and thickness of the border are applied by the shared pass. Opacity
+        // is left to the outer Grid, so a closed annotation is dimmed only once.
         var textBorder = new Border
         {
             Child = textBlock,
             Name = "TextBorder",
             UseLayoutRounding = false,
             SnapsToDevicePixels = false,
-            BorderBrush = annotation.ShowBorder ? annotation.Color.ToBrush() : Brushes.Transparent,
-            BorderThickness = new Thickness(annotation.Thickness / annotation.Scale),
-            Opacity = annotation.IsClosed ? 0.3f : 1f,
             VerticalAlignment = VerticalAlignment.Top,
             HorizontalAlignment = HorizontalAlignment.Center
         };
         textFrameworkElement.Children.Add(textBorder);
-        translateTransform.X = isArrowWithText
-            ? -14 / annotation.Scale
-            : textBlock.DesiredSize.Width;
-        translateTransform.Y = -32 / annotation.Scale;
         textFrameworkElement.Children.Add(widgetContainer);
 
         // Arrow text gets an empty name. Other annotations take the name from
@@ -610,7 +602,8 @@
         textFrameworkElement.Name =
             annotation.AnnotationType == AnnotationType.Arrow ? string.Empty : GetUiNameForAnnotation(annotation);
 
-        textFrameworkElement.UpdateText(annotation);
+        textFrameworkElement.ApplyTextState(annotation,
+            bypassUpdateBoundingBox ? TextBoundingBoxUpdate.None : TextBoundingBoxUpdate.Always);
 
         return textFrameworkElement;
     }
